The language model offers the user display names only. Code that wants to store or apply the choice has to work out for itself which culture a picked name stands for, and has to compare texts to learn whether anything was picked. Let the model report the culture name behind the current selection, and whether the selection means a different culture from the initial one. Bound views should be told when either answer may have changed, including when the initial selection is reassigned. The list, its order, the default choice and the existing properties stay as they are.

The model keeps two strings about the choice, InitialLanguageSelection and SelectedLanguage, and a collection of strings to pick from. All of them are display names once construction is over. That suits a list on screen, but a display name is not something a program can build a culture from, so the model stops one step short of being useful to whoever acts on the choice.

The missing piece is in hand while the list is being filled. For the main language, PopulateSupportedLanguages builds a CultureInfo and adds only its NativeName. For each plugin pair it adds kv.Key and lets kv.Value go. The association between name and culture exists for a moment in both places and then drops out of the model, and that is the cause of the gap.

SettingsContext creates one Langauge and hands it out through its Language property, so a consumer of the settings probably reaches the selection that way. Such a consumer would have to walk the AppLanguage pairs again to turn the name back into a culture, and treat the main language separately, since its entry comes from the main assembly culture and not from the pairs. That knowledge belongs to the class that fills the list.

I therefore record each display name with its culture name at the moment it is added, in a private dictionary called cultureNames. The alternative is to search the AppLanguage pairs on every read, but that would repeat the main language special case in a second place and could drift from what was really put in the list. Recording beside the Add calls keeps the two in step. Changing the collection to hold pairs would be neater on paper, yet SupportedLanguages is a public collection of strings and bindings probably rely on that.

On top of the dictionary come two read-only properties. SelectedCultureName looks up the current SelectedLanguage. IsLanguageChanged answers whether the selection amounts to another culture than the initial one. Both are computed on read, so there is no extra state to keep consistent with the two strings, and no setter that would raise the question of what to do with an unknown culture.

For IsLanguageChanged a bare comparison of the two display names is tempting, and I keep it as the quick first test: equal names mean no change. Unequal names are not enough for a yes, though. Nothing in the filling code prevents a plugin pair from naming the same culture as the main language under another label. Moving between two such entries changes the text on screen and nothing else, so the culture names decide. I compare them without regard to case, because culture names differing only in case mean the same culture.

Take a main assembly culture of en-US and one plugin pair with key "español" and value "es". Today, picking "español" when the initial selection is "English (United States)" leaves a caller with just those two strings. With the new members the same pick gives a SelectedCultureName of "es" and an IsLanguageChanged of true. Picking the first entry again gives "en-US" and false.

Now add a second pair with key "English" and value "en-US". Going from "English (United States)" to "English" raises SelectedLanguage today, and a caller comparing the strings would conclude that the language is different. Under the new rule both names resolve to "en-US", so IsLanguageChanged stays false while SelectedLanguage still reports "English". The list keeps both entries.

Unknown names need a defined answer. SelectedLanguage accepts any string, including null, and SupportedLanguages can be replaced from outside with a collection the dictionary knows nothing about. A dictionary lookup with a null key throws, so FindCultureName tests for null first and returns null for anything it has not recorded. When either side has no known culture and the names differ, IsLanguageChanged says true. Saying false would hide a real difference, and a caller can tell this case apart because SelectedCultureName is null when the selection is the unknown side.

Duplicate display names are the other corner. The collection accepts the same string twice, whereas Dictionary.Add throws on a repeated key, and I do not want construction to begin failing on a set of pairs that loads today. RememberCultureName keeps the first culture recorded for a name and ignores later ones. The main language is recorded before any plugin, so its name always means the main assembly culture. Pairs with a null key are already skipped ahead of the Add call, and the recording sits inside that same check.

For the main language I record cultureInfo.Name and not the MainAssemblyCulture value itself. The CultureInfo is already there, its NativeName supplies the entry, and taking the Name from the same object leaves no doubt that the two belong together. For plugins the pair's value goes in untouched, so a caller gets back exactly the culture text that was configured.

Notification has to follow the inputs. The SelectedLanguage setter raises its own change as before and then raises both derived properties, inside the existing IsLoading check, so a loading phase stays as quiet as it is now. The InitialLanguageSelection setter is the less obvious one: it stores silently today, yet a new value there can flip IsLanguageChanged, for instance when a caller moves the baseline up after saving. It now raises that one property under the same IsLoading rule. It still raises nothing for itself, and its summary comment has to say so precisely, because a plain claim that it stores without notification would no longer be true. I rely on RaisePropertyChanged taking a bool property as readily as it takes the string and the collection; that is probably so, but a build and a quick binding check should confirm it.

Order in the constructor matters as well. PopulateSupportedLanguages will write to the dictionary as well as to the collection, so both must exist before it runs, and the comment there should mention both. Since the dictionary is ready before the default is chosen, the notifications raised while SelectedLanguage gets its first value meet a filled dictionary, though InitialLanguageSelection still holds a culture name at that point.

A test should pin down that a fresh instance reports IsLanguageChanged as false, that picking a plugin entry gives that pair's value as SelectedCultureName, and that going back to the initial entry clears the flag. It should also cover two labels for one culture, a null selection, a name outside the list and a repeated display name. On the notification side it should check that a new selection raises three properties, that reassigning the initial selection raises only IsLanguageChanged, and that both setters are silent while IsLoading is true.

@@ -17,8 +17,9 @@
     {
         public Langauge()
         {
-            // PopulateSupportedLanguages adds to this collection through SupportedLanguages, so it
-            // has to exist first.
+            // PopulateSupportedLanguages adds to the collection through SupportedLanguages and
+            // records the culture name of every entry, so both containers have to exist first.
+            cultureNames = new System.Collections.Generic.Dictionary<string, string>();
             supportedLanguages = new ObservableCollection<string>();
             PopulateSupportedLanguages();
             InitialDefaultSelectedLanguage();
@@ -27,7 +28,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The setter stores without notification; after construction the value equals
+        /// The setter raises no notification for this property itself, only for IsLanguageChanged,
+        /// which depends on it; after construction the value equals
         /// SelectedLanguage, and the two differ only once the selection is changed.
         /// </summary>
         public string InitialLanguageSelection
@@ -42,6 +44,10 @@
                 if (value != initialLanguageSelection)
                 {
                     initialLanguageSelection = value;
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged(() => IsLanguageChanged);
+                    }
                 }
             }
         }
@@ -81,8 +87,48 @@
                     if (!IsLoading)
                     {
                         RaisePropertyChanged(() => SelectedLanguage);
-                    }
-                }
+                        // Both are computed from the selection.
+                        RaisePropertyChanged(() => SelectedCultureName);
+                        RaisePropertyChanged(() => IsLanguageChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture name behind SelectedLanguage, e.g. "es", or null if the selection is not one of
+        /// the languages this model listed at construction.
+        /// </summary>
+        public string SelectedCultureName
+        {
+            get
+            {
+                return FindCultureName(SelectedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// True if the selection stands for another culture than InitialLanguageSelection. Two
+        /// display names of the same culture do not count as a change.
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get
+            {
+                if (SelectedLanguage == InitialLanguageSelection)
+                {
+                    return false;
+                }
+
+                string selectedCulture = SelectedCultureName;
+                string initialCulture = FindCultureName(InitialLanguageSelection);
+                if (selectedCulture == null || initialCulture == null)
+                {
+                    // Without both cultures only the names can be compared, and they differ.
+                    return true;
+                }
+
+                return !string.Equals(selectedCulture, initialCulture, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -93,6 +139,9 @@
         private string initialLanguageSelection;
         private ObservableCollection<string> supportedLanguages;
         private string selectedLanguage;
+        // Display name of each listed language, mapped to its culture name.
+        private System.Collections.Generic.Dictionary<string, string> cultureNames;
+
         private void PopulateSupportedLanguages()
         {
             AppLanguage appLanguage = AppLanguage.GetInstance();
@@ -102,6 +151,7 @@
 
             //Add Main language
             SupportedLanguages.Add(cultureInfo.NativeName);
+            RememberCultureName(cultureInfo.NativeName, cultureInfo.Name);
 
             //Add plugin languages
             if (appLanguage.Count > 0)
@@ -112,9 +162,36 @@
                     if (kv.Key!=null)
                     {
                         SupportedLanguages.Add(kv.Key);
-                    }
-                }
-            }
+                        RememberCultureName(kv.Key, kv.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the culture name of a listed language. If a display name is listed twice, the
+        /// first culture is kept, so the main language is never replaced by a plugin language.
+        /// </summary>
+        private void RememberCultureName(string displayName, string cultureName)
+        {
+            if (!cultureNames.ContainsKey(displayName))
+            {
+                cultureNames.Add(displayName, cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name recorded for a display name, or null if there is none.
+        /// </summary>
+        private string FindCultureName(string displayName)
+        {
+            string cultureName;
+            if (displayName != null && cultureNames.TryGetValue(displayName, out cultureName))
+            {
+                return cultureName;
+            }
+
+            return null;
         }
 
         /// <summary>
